Every ambience loop plays at one shared level. In an open yard under heavy rain and strong wind, the daytime bed is as loud as the downpour that should drown it. Fog gets the full snow bed, and a busy room simply stacks its loops. Thunder has one level too, whether it is a close crack outside or a far roll heard from indoors.

The rules should say how loud each sound is at a given moment, with quiet beds giving way to weather and the total kept in bounds. Which loops play, their order and the existing level values must stay as they are.

The rules already decide which loops a moment calls for, but they say almost nothing about how those loops sit together. Level is a single constant of 0.24, and its own comment says it covers rain, day and wind alike. Loops returns bare string keys, so whatever plays them has only that one number to apply. The balance between sounds is therefore missing at the source, not mislaid somewhere downstream.

The open branch shows the effect best. With heavy rain, strong wind and daylight it adds the concrete rain key, the wind key and the day key. At the shared level each is 0.24, so the day bed stands exactly as tall as the storm and the three add up to 0.72. Outdoors, the quiet background is the first thing that rain should cover.

Fog is a smaller case of the same problem. The condition for the snow key is snow or fog, and both lead to the same key with nothing to tell them apart. A still, foggy morning and real snowfall come out identical. I don't want to invent a fog recording, because the rule deliberately borrows the snow bed, but the borrowed bed can be quieter when no snow is falling.

I considered a lookup from loop key to level, which would leave Loops untouched. The trouble is that the right level for the day bed depends on the rain and the wind, not on the word day. Such a lookup would need the sky passed in again and would have to recognise the rain and wind keys by their prefixes. The branch that adds a loop already knows everything that matters, so the level belongs there.

So the branching moves into a method called Mix, which returns Layer objects holding a key and a level, and Loops becomes a projection of Mix onto the keys. That leaves one set of conditions for what plays. Two parallel methods would sooner or later disagree about whether a winter night has a bed. The scene program prints its weather loops line from Loops and LoopFile, and it keeps getting the same strings in the same order.

For the beds I use a share of Level that falls as the weather rises. Under rain a bed keeps 0.7, 0.4 or 0.15 for light, moderate and heavy; under wind it keeps 0.9, 0.7 or 0.45 for light, moderate and strong. When both are present the smaller share wins. Multiplying them would push the bed to almost nothing in ordinary bad weather, and masking does not really compound that way: the louder sound does most of the covering.

Wind also gives way to rain, but much less: it keeps 0.85 under moderate rain and 0.6 under heavy rain, and light rain leaves it alone. Rain itself always starts from the full level. I don't scale rain or wind by their own strength, because each strength already has its own key and so probably its own recording, which may well carry the difference. Whether those recordings are matched in loudness still has to be checked by ear.

Ducking alone does not bound the total. Take an open room that is also in Idling, with light rain, light wind and daylight. Today that is four loops at 0.24, or 0.96 together. After ducking it is 0.24 for rain, 0.24 for wind, 0.168 for day and 0.24 for the idle loop, which is still 0.888. I add a ceiling of 0.6, two and a half loops at full level, and scale every layer by the same factor once the sum passes it. Here the factor is about 0.676, giving roughly 0.162, 0.162, 0.114 and 0.162.

Scaling everything together matters more than the exact ceiling. Trimming only the last layer, or dropping the quietest, would make the result depend on list order or make a loop vanish as the weather shifts. A common factor keeps the ratios and the set of keys. It does mean the idle loop can now be turned down by weather, so the comment saying it depends only on the room has to become more precise: whether it plays still depends only on the room.

The storm from before now reads 0.24 for rain, 0.144 for wind and 0.036 for day, or 0.42 in all, so the ceiling never comes into it. At the quiet end, a calm clear day in the open is a single day layer at 0.24, exactly the present level. A windowed room in the rain has the roof key at 0.24, since nothing there competes with it and the roof recording is presumably muffled already. Fog alone, with no wind, gives the snow key at 0.12.

Thunder needs the same treatment but not the same machinery, because a clap is a single event and not a layer. ThunderLevel stays at 1.74 and becomes the level of a near crack in the open. A far roll keeps 0.7 of that, about 1.218, and anything heard from a room that is not open keeps a further 0.6, so a far roll behind a window is about 0.731. An interior room gets zero, and so does a kind that is not thunder, including null, so a flash that brings no clap can be passed straight through.

The two thunder kinds are currently spelled out in both Thunder and Prefix, and the level rule would be a third place. A typo there would be quiet in the most literal sense, since an unknown kind gets zero. I give the two strings names with the same values and use them in all three places. Prefix keeps its fall-through to the gate motor, and the near-crack roll test is left alone.

Level and ThunderLevel keep their values, so code that multiplies by them today sounds the same as before. The other side of that is that nothing becomes audible until the playback code asks for the mix and the thunder level instead of the constants. That code probably also has to adjust a loop that is already running when its level changes, not only start and stop loops by key; that still has to be checked there.

Tests should pin that Loops equals the keys of Mix across exposures, rain strengths and day or night, including a winter night and a null sky. They should also pin that the day bed never gets louder as rain strengthens, that fog is quieter than snow under the same wind, and that the sum never passes 0.6 beyond a small float tolerance. For the crowded open room, the ratio of day to rain should still be 0.7 after scaling. For thunder, near in the open, far in the open, far behind a window, interior and null cover every branch.

@@ -5,8 +5,8 @@
 namespace Bars.Gameplay
 {
     /// <summary>
-    /// Which weather ambience loops a given moment in time should be playing, and which
-    /// thunderclap - if any - attaches to a given lightning flash.
+    /// Which weather ambience loops a given moment in time should be playing, which thunderclap
+    /// - if any - attaches to a given lightning flash, and how loud each of them is.
     /// <para>
     /// Pure, and the only place here that knows the file names, so the rules can be unit tested.
     /// </para>
@@ -24,6 +24,10 @@
         /// <summary>Roughly one close crack in three.</summary>
         public const int ThunderNearOneIn = 3;
 
+        /// <summary>The two kinds of thunderclap <see cref="Thunder"/> can answer with.</summary>
+        public const string ThunderNear = "thunderNear";
+        public const string ThunderFar = "thunderFar";
+
         public const int NearAfterFlashMin = 300;
         public const int NearAfterFlashMax = 1000;
         public const int FarAfterFlashMin = 3000;
@@ -36,9 +40,24 @@
         public const int TowerGapMin = 90000;
         public const int TowerGapMax = 240000;
 
-        /// <summary>Every ambience loop's level, rain and day and wind alike.</summary>
+        /// <summary>The full level of an ambience loop. <see cref="Mix"/> only ever turns a loop
+        ///   down from here.</summary>
         public const float Level = 0.24f;
+
+        /// <summary>The most the loops of one moment may add up to, two and a half at full level.
+        ///   Past it the whole mix comes down together and keeps its balance.</summary>
+        public const float AmbienceCeiling = 0.6f;
+
+        /// <summary>The share of the snow bed that is left when it stands in for fog.</summary>
+        public const float FogShare = 0.5f;
+
+        /// <summary>The full level of a thunderclap: a near crack heard in the open.</summary>
         public const float ThunderLevel = 1.74f;
+
+        /// <summary>The share of the full level a far roll keeps, and the share any clap keeps
+        ///   when it is heard from behind a window.</summary>
+        public const float ThunderFarShare = 0.7f;
+        public const float ThunderWindowedShare = 0.6f;
 
         public const float GateLevel = 1.42f;
 
@@ -108,8 +127,16 @@
         ///   <see cref="LoopFile"/> turns a key into its file.</summary>
         public static string[] Loops(Sky sky, DaylightExposure exposure, bool daylight,
             string seasonId, string roomId)
-        {
-            var keys = new List<string>();
+            => Mix(sky, exposure, daylight, seasonId, roomId)
+                .Select(layer => layer.key)
+                .ToArray();
+
+        /// <summary>Every ambience that should be playing right now, each with the level it plays
+        ///   at. <see cref="Loops"/> is the same list without the levels.</summary>
+        public static Layer[] Mix(Sky sky, DaylightExposure exposure, bool daylight,
+            string seasonId, string roomId)
+        {
+            var layers = new List<Layer>();
             if (sky == null)
             {
                 sky = None;
@@ -119,18 +146,20 @@
             // weather at all.
             if (exposure == DaylightExposure.Open)
             {
+                var wind = WindFor(sky.windMph);
+                float bed = Level * BedShare(sky.rain, wind);
                 if (sky.rain.HasValue)
                 {
-                    keys.Add("rain/" + Lower(sky.rain.Value) + "/concrete");
+                    layers.Add(new Layer("rain/" + Lower(sky.rain.Value) + "/concrete", Level));
                 }
                 if (sky.snow || sky.fog)
                 {
-                    keys.Add("snow");
+                    // Fog only borrows the snow bed, and is the quieter of the two.
+                    layers.Add(new Layer("snow", sky.snow ? bed : bed * FogShare));
                 }
-                var wind = WindFor(sky.windMph);
                 if (wind != Wind.None)
                 {
-                    keys.Add("wind/" + Lower(wind));
+                    layers.Add(new Layer("wind/" + Lower(wind), Level * WindUnderRain(sky.rain)));
                 }
                 // Snow has its own bed and does not layer.
                 if (!(sky.snow || sky.fog))
@@ -138,26 +167,90 @@
                     // A winter night plays no night bed.
                     if (daylight)
                     {
-                        keys.Add("day");
+                        layers.Add(new Layer("day", bed));
                     }
                     else if (!string.Equals(seasonId, "winter", StringComparison.OrdinalIgnoreCase))
                     {
-                        keys.Add("night");
+                        layers.Add(new Layer("night", bed));
                     }
                 }
             }
             else if (exposure == DaylightExposure.Windowed && sky.rain.HasValue)
             {
                 // Windowed rooms hear rain only, and through the roof rather than on concrete.
-                keys.Add("rain/" + Lower(sky.rain.Value) + "/roof");
-            }
-
-            // The idle loop depends only on the room, not on the weather.
+                layers.Add(new Layer("rain/" + Lower(sky.rain.Value) + "/roof", Level));
+            }
+
+            // Whether the idle loop plays depends only on the room. The weather can turn it down,
+            // but only through the ceiling.
             if (Idling.Contains(roomId ?? ""))
             {
-                keys.Add("idle");
-            }
-            return keys.ToArray();
+                layers.Add(new Layer("idle", Level));
+            }
+            return UnderCeiling(layers);
+        }
+
+        /// <summary>How much of a quiet bed - snow, day or night - is left under the rain and the
+        ///   wind. Whichever covers more decides; the two do not add up.</summary>
+        private static float BedShare(Strength? rain, Wind wind)
+            => Math.Min(BedUnderRain(rain), BedUnderWind(wind));
+
+        private static float BedUnderRain(Strength? rain)
+        {
+            switch (rain)
+            {
+                case Strength.Light:
+                    return 0.7f;
+                case Strength.Moderate:
+                    return 0.4f;
+                case Strength.Heavy:
+                    return 0.15f;
+                default:
+                    return 1f;
+            }
+        }
+
+        private static float BedUnderWind(Wind wind)
+        {
+            switch (wind)
+            {
+                case Wind.Light:
+                    return 0.9f;
+                case Wind.Moderate:
+                    return 0.7f;
+                case Wind.Strong:
+                    return 0.45f;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>How much of the wind is left under the rain. Light rain covers none of it.
+        ///   </summary>
+        private static float WindUnderRain(Strength? rain)
+        {
+            switch (rain)
+            {
+                case Strength.Moderate:
+                    return 0.85f;
+                case Strength.Heavy:
+                    return 0.6f;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>The layers as they are when they fit under <see cref="AmbienceCeiling"/>, or
+        ///   all turned down by the same share when they do not.</summary>
+        private static Layer[] UnderCeiling(List<Layer> layers)
+        {
+            float total = layers.Sum(layer => layer.level);
+            if (total <= AmbienceCeiling)
+            {
+                return layers.ToArray();
+            }
+            float share = AmbienceCeiling / total;
+            return layers.Select(layer => new Layer(layer.key, layer.level * share)).ToArray();
         }
 
         /// <summary>The file a loop key plays, relative to assets/audio/.</summary>
@@ -195,19 +288,33 @@
             // near crack, and -1 gives 2.
             if (exposure == DaylightExposure.Open && ((roll % 3) + 3) % 3 == 0)
             {
-                return "thunderNear";
-            }
-            return "thunderFar";
+                return ThunderNear;
+            }
+            return ThunderFar;
+        }
+
+        /// <summary>How loud one kind of thunderclap is in a room. Zero in an interior room, and
+        ///   for anything that is not thunder, null included.</summary>
+        public static float ThunderLevelFor(string kind, DaylightExposure exposure)
+        {
+            if (exposure == DaylightExposure.Interior
+                || (kind != ThunderNear && kind != ThunderFar))
+            {
+                return 0f;
+            }
+            float level = kind == ThunderNear ? ThunderLevel : ThunderLevel * ThunderFarShare;
+            // Any room that is neither interior nor open hears it from behind a window.
+            return exposure == DaylightExposure.Open ? level : level * ThunderWindowedShare;
         }
 
         /// <summary>The file-name prefix for a thunder kind, or the gate motor's.</summary>
         public static string Prefix(string kind)
         {
-            if (kind == "thunderNear")
+            if (kind == ThunderNear)
             {
                 return "thunder-near-";
             }
-            if (kind == "thunderFar")
+            if (kind == ThunderFar)
             {
                 return "thunder-far-";
             }
@@ -254,6 +361,21 @@
             public int windMph;
         }
 
+        /// <summary>One ambience loop and how loud it plays.</summary>
+        public sealed class Layer
+        {
+            /// <summary>The loop key, as <see cref="LoopFile"/> takes it.</summary>
+            public readonly string key;
+            /// <summary>Never above <see cref="Level"/>.</summary>
+            public readonly float level;
+
+            public Layer(string key, float level)
+            {
+                this.key = key;
+                this.level = level;
+            }
+        }
+
         public enum Strength { Light, Moderate, Heavy }
 
         public enum Wind { None, Light, Moderate, Strong }
